Any character that an alphabet does not list encodes as code 0, so an unexpected symbol in a sequence silently turns into the first letter, for example an A in "ACGTN", and nobody can tell it from a real one afterwards. Someone who builds an alphabet should be able to say, optionally, which of its own characters stands in for everything unlisted, whichever way the alphabet is constructed from characters. Naming a stand-in that the alphabet lacks should be refused with an exception. Alphabets built without the option must encode exactly as today, and the stored form must not change.

The encoding table C2B starts as a fresh array of 256 zero bytes, and the two constructors that take characters only write the entries for the characters they are given. Everything else keeps the zero. The comment in the constructor taking just b2C says so outright: the first character and any unlisted one both encode as 0. That is convenient for the first character, which is meant to have code 0, but for the others it is an accident of array initialisation that nobody who builds an alphabet gets to choose.

The cost is lost information. Take an alphabet built from "ACGTN". The loop gives C code 1, G 2, T 3 and N 4, and A stays at 0. An R in the input finds 0 in the table and so comes back as A. The alphabet has a letter that would be the honest answer, N, yet there is no way to ask for it. The packing code in the bit arrays looks up C2B[c] directly and ors or adds the result into a word, so the substitution leaves no trace there either.

I want an optional last argument on both constructors, naming the character that unlisted ones are treated as. With 'N' chosen in the example above, R, a dash and a space all find 4 and decode to N, while A, a, C and the rest keep the codes they have now. Left out, the argument is null and the table is left precisely as the loops built it, so the alphabets in Set, which pass one or three arguments, get the same tables they get today.

I take a character rather than a raw code. A code would be shorter to implement, but it could lie beyond the alphabet. The four-letter packing shifts each code by two bits per symbol, so a stray 7 would spill into the neighbouring symbol. A character that must be listed always leads to a code the alphabet already uses, and it reads better at the place where an alphabet is declared. If the character is not listed, I throw a plain Exception with a short message, the way the length mismatch between the byte and char arrays is already handled, because quietly falling back to 0 would bring back the very problem.

The obvious shortcut is to prefill the table with the chosen code before the loops run. It fails in the b2C constructor, whose loop starts at 1 and relies on the zero default for the first character: with N as the choice, A itself would become 4. Starting the loop at 0 would cure that, but it would also make the first character index the table on every construction, which it does not do now. Doing the work after the loops leaves both of them alone and keeps the path without the option free of any difference.

Working afterwards means I need to know which entries were really listed, and the table cannot tell me, since a zero may mean the first letter or nothing at all. So the helper marks both cases of every listed character in a bool array and then overwrites only the unmarked entries. Because the table is finished by then, the stand-in's code is read straight from it. That settles two details at no extra cost: the stand-in may be given in either case, and if a character is listed twice it gets the code that encoding it would give.

Shared codes deserve a word. Several characters may have one code and B2C keeps the last one given, so an alphabet shaped like Set.DnaU with 'T' as the stand-in sends R to code 3, which decodes as 'U'. That is consistent with what T itself does, so I do not treat it specially, but the comment on that constructor should say that the code is what is shared. A stand-in above 255 has no place in the table and has to be rejected before it is used as an index.

One trap is in the calling convention. In the b2C constructor the second parameter is an int id, and a char converts to int implicitly, so passing 'N' positionally in second place compiles and sets the id to 78. That is already true today, but it becomes tempting once a character argument exists. I keep id where it is for the sake of existing calls and say in the comment that the stand-in should be passed by name. The longer parameter lists are compatible for source, though an assembly compiled separately would need rebuilding.

Nothing about storage has to move. The id and both tables are what Write stores, and the choice lives entirely in the C2B entries, so an alphabet read back from a stream encodes unlisted characters the same way as the one that was written. The header comment should mention this, and the comment inside the b2C loop needs adjusting because it claims that unlisted characters always encode as 0.

A test should pin down "ACGTN" with and without 'N' as the stand-in: R gives 4 and 0 respectively, and A and a give 0 in both. It should check the same for the constructor with explicit codes, that 'n' works like 'N', that 'X' as a stand-in throws, and that writing and reading back preserves the table.

@@ -3,7 +3,9 @@
  * values to a code in both upper and lower case. X is the alphabet size, Y is how many base-X
  * digits fit in a 64-bit word, and Powers holds X to the power Y-1-k at index k. The bit arrays
  * use these tables to pack and unpack symbols, and Write stores the id and both tables for the
- * stream constructor to read back.
+ * stream constructor to read back. A character outside the alphabet encodes as 0, unless the
+ * alphabet was built with a listed character to stand in for it. That choice lives in the C2B
+ * entries alone, so it is stored and read back with the table.
  */
 using System;
 using System.IO;
@@ -35,7 +37,12 @@
         /// Several characters may share a code; B2C keeps the last one given, so in Set.DnaU code 3
         /// decodes to 'U'.
         /// </summary>
-        public Parameters(char[] cs, byte[] bs, int id) {
+        /// <remarks>
+        /// If other is given, every character that cs does not list encodes with the code of other,
+        /// which must be listed itself, in either case. It decodes to whatever B2C holds for that
+        /// code. Without other, unlisted characters encode as 0.
+        /// </remarks>
+        public Parameters(char[] cs, byte[] bs, int id, char? other = null) {
             Id = id;
             if (cs.Length != bs.Length) throw new Exception("Length of byte and char array is different.");
             B2C = new char[bs.Max() + 1];
@@ -45,20 +52,52 @@
                 C2B[char.ToLower(cs[i])] = bs[i];
                 C2B[char.ToUpper(cs[i])] = bs[i];
             }
+            MapOther(C2B, cs, other);
             Get(B2C, out Powers, out X, out Y);
         }
 
-        public Parameters(char[] b2C, int id = 0) {
+        /// <summary>
+        /// The code of each character is its index in b2C.
+        /// </summary>
+        /// <remarks>
+        /// If other is given, every character that b2C does not list encodes with the code of other,
+        /// which must be listed itself, in either case. Pass it by name: a char in second place
+        /// converts to int and is taken as the id.
+        /// </remarks>
+        public Parameters(char[] b2C, int id = 0, char? other = null) {
             Id = id;
             B2C = b2C;
             C2B = new byte[256];
             // Starting at 1 leaves the first character unmapped, but it has code 0, the default of
-            // every C2B entry, so it and any unlisted character both encode as 0.
+            // every C2B entry. Unlisted characters have that 0 too, unless MapOther replaces it.
             for (var i = 1; i < b2C.Length; i++) {
                 C2B[char.ToLower(B2C[i])] = (byte)i;
                 C2B[char.ToUpper(B2C[i])] = (byte)i;
             }
+            MapOther(C2B, b2C, other);
             Get(B2C, out Powers, out X, out Y);
+        }
+
+        /// <summary>
+        /// Gives every character value that cs does not list, in either case, the code of other.
+        /// It needs the listed characters to be mapped already, and does nothing if other is null.
+        /// </summary>
+        static void MapOther(byte[] c2B, char[] cs, char? other) {
+            if (other == null) return;
+            // A 0 in c2B may belong to a listed character, so the table cannot tell which are listed.
+            var listed = new bool[c2B.Length];
+            foreach (var c in cs) {
+                listed[char.ToLower(c)] = true;
+                listed[char.ToUpper(c)] = true;
+            }
+            var o = other.Value;
+            if (o >= listed.Length || !listed[o]) {
+                throw new Exception("Character standing in for unlisted ones is not in the alphabet.");
+            }
+            var code = c2B[o];
+            for (var i = 0; i < c2B.Length; i++) {
+                if (!listed[i]) c2B[i] = code;
+            }
         }
 
         static ulong[] GetPower(byte x, byte y) {
